The image in a podcast cell gets its height once, when the cell is constructed, from whatever width the main page has at that moment. If the page has not been laid out yet, the height comes out negative. If the width changes later, for example on rotation, the image keeps its old height and the wrong proportions.

The image should be 60% of the current main page width for as long as the cell is in use, and its row should resize to match. While the page width is still unknown, the image height should be left alone.

The constructor ends with a single assignment: image.HeightRequest takes Application.Current.MainPage.Width times 0.6. That is a snapshot. Nothing in the constructor ties the height to the page afterwards, so the value is only right if the page is already measured when the cell is built and never changes width again. Neither is guaranteed, because a list creates cells when it wants to, and a device can be rotated while they are alive.

Two inputs show it. In Xamarin.Forms a page that has not been laid out reports a width of -1, so the present line requests a height of -0.6, which is not a meaningful height and never gets corrected. With a page 400 wide the line gives 240, which is right; if the page then becomes 800 wide, the cell still asks for 240 where the rule in the comment calls for 480. With the new code the -1 case sets nothing, and the first pass that sees 400 sets 240. A later width of 800 moves the request to 480.

The calculation therefore has to be repeatable, so I move it into UpdateImageHeight and call it from more than one moment. The constructor still calls it, so a cell built on a measured page has its height straight away, as today. The factor becomes a named constant with the worked example beside it, since the rule now lives away from the constructor and its comment would otherwise describe a line that has gone.

The obvious trigger would be the main page's own SizeChanged event, but I don't want that. The page outlives its cells, so every cell would stay reachable from it unless each subscription were carefully undone, and a replaced main page would leave cells listening to the wrong object. Listening to the cell's own View avoids both: the view belongs to the cell, and the handler reads Application.Current.MainPage afresh each time. A change of page width normally reaches the cell as a new size of its own, after the page already has its new width.

I keep the page width as the basis rather than switching to the cell's width. The cell may have margins or sit in a narrower list, and then the same 400-wide page would stop giving 240. The aim is to keep the existing rule true over time, not to alter it.

A cell that is off screen during a rotation may not be laid out at that point, so I also recompute in OnAppearing, after calling the base method. That costs one multiplication and a comparison when nothing has changed. The comparison matters for another reason: setting the image height can change the height of the cell's view, which raises SizeChanged again. The same width times the same factor gives exactly the same double, so the second call returns early and there is no loop.

Changing the request alone is not always enough, because a list with uneven rows keeps a row's height until the cell asks for a new measurement. ForceUpdateSize does that, and I call it only after a real change and only when the cell has a Parent, since during construction there is no row to resize. Whether the lists that host this cell use uneven rows still has to be checked; with fixed rows the call should have no effect.

Nothing changes for code that creates the cell: the template selector returns it and the feed tests check its type, and the parameterless constructor and class name stay as they are. A test should pin down that a page width of -1 leaves the image's HeightRequest untouched, that 400 gives 240, and that going from 400 to 800 gives 480 once the cell is resized or appears again. It is also worth checking by hand that a rotated list shows rows fitting the new image height on each platform, since that part depends on the native renderers.

@@ -1,7 +1,8 @@
 /*
  * Displays one podcast post as a list cell whose play and pause controls follow the app-wide
  * player view model. A tap hands the post to the player, toggles playback, then asks the parent
- * list's view model to refresh its playing cells.
+ * list's view model to refresh its playing cells. The image height follows the width of the
+ * main page for as long as the cell is in use.
  */
 using System;
 using LandeVel.Models;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PodcastViewCell : ViewCell
     {
+        // Image height as a share of the main page width, so a width of 400 gives 240.
+        const double ImageHeightRatio = 0.6;
+
         public PodcastViewCell()
         {
             InitializeComponent();
@@ -30,8 +34,10 @@
 
             LoadStrings();
 
-            // Image height is 60% of the main page width, so a width of 400 gives 240.
-            image.HeightRequest = Application.Current.MainPage.Width * 0.6;
+            // The page width may be unknown now and may change later, so the image height is
+            // worked out again whenever the cell gets a new size.
+            View.SizeChanged += CellSizeChanged;
+            UpdateImageHeight();
         }
 
         void PlayPauseTapped(object sender, EventArgs e)
@@ -61,6 +67,44 @@
             listPodcastsViewModelBindingContext.RefreshPlayingCells();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A cell that was off screen may have missed a change of the page width.
+            UpdateImageHeight();
+        }
+
+        void CellSizeChanged(object sender, EventArgs e)
+        {
+            UpdateImageHeight();
+        }
+
+        void UpdateImageHeight()
+        {
+            // A page that has not been laid out yet reports a width of -1.
+            var pageWidth = Application.Current.MainPage.Width;
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+
+            // A new image height can resize the cell and lead back here, so stop once it is right.
+            var height = pageWidth * ImageHeightRatio;
+            if (image.HeightRequest == height)
+            {
+                return;
+            }
+
+            image.HeightRequest = height;
+
+            // A list with uneven rows keeps the old row height until the cell asks for a new one.
+            if (Parent != null)
+            {
+                ForceUpdateSize();
+            }
+        }
+
         void LoadStrings()
         {
             NewLabel.Text = AppResources.New;
